The end of the billing period is meant to be one choice: last day, penultimate day or a chosen day. Today the three flags can be on together or all off, and a chosen day such as 45 goes straight into building the date. The choice is also saved with the page but dropped on restore.

Picking one option should release the others. Writing to the meter should be unavailable while nothing is picked or the day is outside 1 to 31, and no date should be produced then. Restoring a page should bring back a usable saved choice. The saved format must stay as it is.

MonthPeriodVm describes one decision, which day closes the billing period, but it stores that decision as three independent booleans plus a number. Each setter only updates its own field. The comment above them says the flags are meant as exclusive choices, yet nothing in the setters makes that true; only Init clears all three before turning one on.

The consequence shows in GetDate, which looks at IsLastDay first, then IsPrelastDay, then SelectedDate. On a fresh object IsLastDay is true. If something sets SelectedDate to true and SelectedDateValue to 15 without also switching IsLastDay off, GetDate returns a date whose Extra is LastDay, and the 15 is silently ignored. A page whose buttons happen to be grouped probably hides this, but the correctness of a value sent to a meter should not depend on how the view is laid out.

The opposite state is just as awkward. With all three flags false, GetDate returns null, and the WritePeriod command hands that null to WritePeriodDate. I would have to check what the manager does with it, but there is no meaningful write to make in that state, so the command should not be available at all.

The chosen day has no bounds either. A SelectedDateValue of 45 goes directly into the GXDateTime constructor as the day of January 2000. Whether the library throws or substitutes something has to be checked; either way the result is not the date the user asked for. I want the range settled here, before the library sees the number.

The last gap is in RestoreState. MonthPeriod is serialised along with the rest of the page, but only Period is copied back. A page saved with the penultimate day selected therefore comes back with its recording period and whatever billing choice the live object already had. Since the following step is probably a write to a meter, that is easy to overlook.

I replace the three booleans with one private choice that has four values: none, last day, penultimate day and chosen day. The public boolean properties stay, with their names and types, and become views over that choice. Setting one to true selects it and so releases the others. Setting one to false clears the choice only if that option is the current one. This matters for two-way bindings, where a button being released may report false after its replacement has already reported true; that late false must not wipe out the new choice.

I consider keeping the three fields and having each setter turn the other two off. That works, but it repeats the rule three times and leaves the contradictory states representable. With a single value there is nothing to keep in step, and GetDate no longer needs a priority order. With the same inputs as before, SelectedDate true and a day of 15 on a fresh object, the choice is the chosen day, IsLastDay reads false, and GetDate builds a date for day 15 with Extra set to None.

For the day range I do not clamp. Turning 45 into 31 would quietly pick a billing date nobody chose. The number is kept as entered and the object reports through HasValidEndDay whether the current state can be written. For 45 with the chosen-day option that is false, so GetDate returns null instead of calling the constructor. For 1 and 31 it is true. If the last day is selected while the number still says 45, the state is valid, because the number plays no part in that choice. I keep 31 allowed, since the present code already builds its date in a month with 31 days.

WritePeriod gets a condition based on that property, so a bound button is disabled while the state is unusable. RelayCommand from this namespace has to be told when its condition changes, so the view model listens to the MonthPeriod object and refreshes the command. MonthPeriod has a public setter, so the listener must move when the object is replaced; otherwise the command would follow a discarded instance. That is why it becomes a full property, assigned in the constructor.

There is a threading point here. UpdatePeriod calls MonthPeriod.Init from a read callback, and I cannot assume that callback runs on the interface thread. Scalar property notifications are usually marshalled by WPF bindings, but a command's CanExecuteChanged is not, and a button reacting to it on another thread would fail. So I keep the SynchronizationContext present at construction and post the refresh to it. If there is none, as in a plain unit test, the refresh is raised directly. The view model is registered with SimpleIoc and fetched through a static locator property, so it is probably first created by the interface, but that is worth confirming.

Init keeps its meaning: LastDay and LastDay2 select the matching options and leave the stored number alone, and anything else takes the day from the date. I assign the day before the choice so that listeners do not briefly see the chosen-day option paired with an old, possibly invalid number.

For restoring, I copy the saved state into the existing MonthPeriod object rather than swapping the object, so anything already attached to it keeps working. If the saved part is missing or cannot be written, for example all flags false, the current choice stays. A saved penultimate day, which is ignored today, now yields IsPrelastDay true and a date with Extra LastDay2. Period is still copied exactly as before.

The saved form must not change. The four existing properties keep their names, and HasValidEndDay is marked JsonIgnore because it is derived. One corner remains: a saved page with two flags true loads as whichever flag is assigned last, since each true replaces the previous one. Such data is contradictory anyway, and the user sees the resolved option on the page before writing.

Tests should pin the default as last day, that setting SelectedDate true releases IsLastDay, and that a late false on IsLastDay leaves the new choice intact. They should check days 0, 1, 31 and 32, with null from GetDate and an unavailable WritePeriod for the outer two. They should also cover Init for each of its three branches, restoring a valid, an empty and a missing saved choice, and the refresh after MonthPeriod is replaced. A serialisation check that only the four known names appear under MonthPeriod protects existing files.

@@ -4,7 +4,8 @@
  * DlmsManager singleton, and reads deliver results through callbacks that update Period or
  * MonthPeriod only when the response reports IsOk. MonthPeriodVm converts between three choices
  * (last day, penultimate day, a chosen day) and a GXDateTime with Extra and Skip flags. Commands
- * are kept out of JSON, and RestoreState copies only Period from a saved instance.
+ * are kept out of JSON, and RestoreState copies Period and a usable MonthPeriod choice from a
+ * saved instance. WritePeriod is available only while the choice describes a real end day.
  */
 using DLMSClient.Net.MeterVariants;
 using Gurux.DLMS;
@@ -14,6 +15,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using Meter_Config.Managers;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json;
 using DLMSClient.Net.BaseTypes;
 
@@ -22,59 +25,121 @@
     public class MonthPeriodVm : ObservableObject
     {
         /// <summary>
-        /// Three flags meant as exclusive choices; last day is the default.
-        /// </summary>
-        private bool isLastDay = true;
-        private bool isPrelastDay = false;
-        private bool selectedDate = false;
+        /// The ways to pick the end day. None remains when the current choice is switched off
+        /// without another one being picked.
+        /// </summary>
+        private enum EndDayChoice { None, LastDay, PrelastDay, SelectedDate }
+
+        private const int FirstDay = 1;
+        private const int FinalDay = 31;
+
+        /// <summary>
+        /// The end day repeats every month, so these parts of the date are never used.
+        /// </summary>
+        private const DateTimeSkips MonthlySkips = DateTimeSkips.Year | DateTimeSkips.Month | DateTimeSkips.DayOfWeek;
+
+        private EndDayChoice choice = EndDayChoice.LastDay;
         private int selectedDateValue = 1;
 
-        public bool IsLastDay { get => isLastDay; set => Set(ref isLastDay, value); }
-        public bool IsPrelastDay { get => isPrelastDay; set => Set(ref isPrelastDay, value); }
-        public bool SelectedDate { get => selectedDate; set => Set(ref selectedDate, value); }
-        public int SelectedDateValue { get => selectedDateValue; set => Set(ref selectedDateValue, value); }
-
-        /// <summary>
-        /// Clears all three flags first so exactly one ends up set. The day is read from the date
-        /// only when Extra is neither LastDay nor LastDay2; otherwise SelectedDateValue keeps its
-        /// previous value.
+        public bool IsLastDay { get => choice == EndDayChoice.LastDay; set => SetFlag(EndDayChoice.LastDay, value); }
+        public bool IsPrelastDay { get => choice == EndDayChoice.PrelastDay; set => SetFlag(EndDayChoice.PrelastDay, value); }
+        public bool SelectedDate { get => choice == EndDayChoice.SelectedDate; set => SetFlag(EndDayChoice.SelectedDate, value); }
+
+        public int SelectedDateValue
+        {
+            get => selectedDateValue;
+            set
+            {
+                if (Set(ref selectedDateValue, value))
+                    RaisePropertyChanged(nameof(HasValidEndDay));
+            }
+        }
+
+        /// <summary>
+        /// True when the current choice can be written. The day number counts only when the day is
+        /// chosen by number. Derived, so it stays out of the saved state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidEndDay => choice == EndDayChoice.SelectedDate
+            ? selectedDateValue >= FirstDay && selectedDateValue <= FinalDay
+            : choice != EndDayChoice.None;
+
+        /// <summary>
+        /// Switching a flag off matters only for the current choice: a button that is released
+        /// after another one was picked must not clear the new choice.
+        /// </summary>
+        private void SetFlag(EndDayChoice flag, bool isSet)
+        {
+            if (isSet)
+                Choose(flag);
+            else if (choice == flag)
+                Choose(EndDayChoice.None);
+        }
+
+        private void Choose(EndDayChoice next)
+        {
+            if (choice == next)
+                return;
+
+            choice = next;
+            RaisePropertyChanged(nameof(IsLastDay));
+            RaisePropertyChanged(nameof(IsPrelastDay));
+            RaisePropertyChanged(nameof(SelectedDate));
+            RaisePropertyChanged(nameof(HasValidEndDay));
+        }
+
+        /// <summary>
+        /// Takes the choice from a date. The day is read from the date only when Extra is neither
+        /// LastDay nor LastDay2; otherwise SelectedDateValue keeps its previous value.
         /// </summary>
         public void Init(GXDateTime date)
         {
-            IsLastDay = IsPrelastDay = SelectedDate = false;
-
             if (date.Extra == DateTimeExtraInfo.LastDay)
-                IsLastDay = true;
+                Choose(EndDayChoice.LastDay);
             else if (date.Extra == DateTimeExtraInfo.LastDay2)
-                IsPrelastDay = true;
+                Choose(EndDayChoice.PrelastDay);
             else
             {
-                SelectedDate = true;
                 SelectedDateValue = date.Value.Day;
-            }
-
-        }
-
-        /// <summary>
-        /// Checks IsLastDay, then IsPrelastDay, then SelectedDate, so the first set flag wins. With
-        /// none set it returns null, which WritePeriod passes on to WritePeriodDate.
+                Choose(EndDayChoice.SelectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a saved choice. A missing one, or one that could not be written, is ignored.
+        /// </summary>
+        public void Restore(MonthPeriodVm saved)
+        {
+            if (saved == null || !saved.HasValidEndDay)
+                return;
+
+            SelectedDateValue = saved.SelectedDateValue;
+            Choose(saved.choice);
+        }
+
+        /// <summary>
+        /// Builds the date for the current choice. Returns null when nothing is chosen or the
+        /// chosen day is out of range; WritePeriod is unavailable in both cases.
         /// </summary>
         public GXDateTime GetDate()
         {
+            if (!HasValidEndDay)
+                return null;
+
             // A fixed local date whose year and month are only placeholders: every branch marks
             // year, month and day of week as skipped.
             DateTimeOffset customDate = new DateTimeOffset(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local));
 
-
-            if (IsLastDay)
-                return new GXDateTime(customDate) { Extra = DateTimeExtraInfo.LastDay, Skip = DateTimeSkips.Year | DateTimeSkips.Month | DateTimeSkips.DayOfWeek};
-            else if (IsPrelastDay)
-                return new GXDateTime(customDate) { Extra = DateTimeExtraInfo.LastDay2, Skip = DateTimeSkips.Year | DateTimeSkips.Month | DateTimeSkips.DayOfWeek};
-            else if (SelectedDate)
-                return new GXDateTime(customDate.Year, customDate.Month, SelectedDateValue, 0, 0, 0, 0)
-                { Extra = DateTimeExtraInfo.None, Skip = DateTimeSkips.Year | DateTimeSkips.Month | DateTimeSkips.DayOfWeek };
-            else
-                return null;
+            switch (choice)
+            {
+                case EndDayChoice.LastDay:
+                    return new GXDateTime(customDate) { Extra = DateTimeExtraInfo.LastDay, Skip = MonthlySkips };
+                case EndDayChoice.PrelastDay:
+                    return new GXDateTime(customDate) { Extra = DateTimeExtraInfo.LastDay2, Skip = MonthlySkips };
+                default:
+                    return new GXDateTime(customDate.Year, customDate.Month, SelectedDateValue, 0, 0, 0, 0)
+                    { Extra = DateTimeExtraInfo.None, Skip = MonthlySkips };
+            }
         }
     }
 
@@ -89,10 +154,52 @@
         /// Backing field for Period; WriteCommand sends this field directly.
         /// </summary>
         private uint period;
-        public MonthPeriodVm MonthPeriod { get; set; } = new MonthPeriodVm();
+        private MonthPeriodVm monthPeriod;
+
+        /// <summary>
+        /// Meter reads may answer on another thread, while buttons must be refreshed on their own.
+        /// </summary>
+        private readonly SynchronizationContext uiContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// The view model follows the current object, so WritePeriod always reflects its state.
+        /// </summary>
+        public MonthPeriodVm MonthPeriod
+        {
+            get => monthPeriod;
+            set
+            {
+                if (ReferenceEquals(monthPeriod, value))
+                    return;
+
+                if (monthPeriod != null)
+                    monthPeriod.PropertyChanged -= OnMonthPeriodChanged;
+                if (value != null)
+                    value.PropertyChanged += OnMonthPeriodChanged;
+
+                Set(ref monthPeriod, value);
+                RefreshWritePeriod();
+            }
+        }
+
+        private void OnMonthPeriodChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MonthPeriodVm.HasValidEndDay))
+                RefreshWritePeriod();
+        }
+
+        private void RefreshWritePeriod()
+        {
+            if (uiContext == null)
+                WritePeriod?.RaiseCanExecuteChanged();
+            else
+                uiContext.Post(_ => WritePeriod?.RaiseCanExecuteChanged(), null);
+        }
 
         public ArchieveConfigurationViewModel()
         {
+            MonthPeriod = new MonthPeriodVm();
+
             UpdateCommand = new RelayCommand(() =>
             {
                 // The callback assigns Period only on success, so a failed read leaves the shown
@@ -104,8 +211,11 @@
                 });
             });
 
-            // Sends whatever GetDate builds from the current MonthPeriod flags.
-            WritePeriod = new RelayCommand(() => DlmsManager.Instance.WritePeriodDate(MonthPeriod.GetDate()));
+            // Sends the date GetDate builds from the current choice; unavailable while the choice
+            // does not describe a real end day.
+            WritePeriod = new RelayCommand(
+                () => DlmsManager.Instance.WritePeriodDate(MonthPeriod.GetDate()),
+                () => MonthPeriod != null && MonthPeriod.HasValidEndDay);
 
             UpdatePeriod = new RelayCommand(() => DlmsManager.Instance.ReadPeriodDate((response) =>
             {
@@ -198,7 +308,7 @@
 
         /// <summary>
         /// Anything that is not an ArchieveConfigurationViewModel, including null, is ignored;
-        /// MonthPeriod is not restored even though it is serialised.
+        /// MonthPeriod keeps its object and only takes over the saved choice.
         /// </summary>
         public void RestoreState(object value)
         {
@@ -207,6 +317,7 @@
             if (self != null)
             {
                 Period = self.Period;
+                MonthPeriod?.Restore(self.MonthPeriod);
             }
         }
     }
